Loading image and icon resources leaves GDI objects and streams behind. Asking for an icon at a given size abandons the full icon it was built from, and a bitmap load that fails partway leaves its stream and decoded image open until the garbage collector runs. Everything intermediate should be released promptly, on success or failure, while callers keep getting the same images and the same exceptions.

Two loaders create disposable objects that the caller never sees, and neither releases them reliably. The sized LoadIcon nests the call to the two-argument overload inside the constructor of the resized copy, so nothing holds a reference to the first icon and nobody can dispose it. The private LoadBitmap does dispose _Img and close _Stm, but only in straight-line code after the copy has been made, so any exception before that point skips both calls.

Take LoadIcon with an iconSize of 16 by 16. Today it creates two Icon objects, returns the second and leaves the first to its finalizer, and this happens on every successful call. A form that loads many small icons can therefore pile up native handles faster than collection frees them. With the new lines the first icon is disposed as soon as the copy exists, and also if building the copy throws. The returned icon stays usable, because the constructor taking an Icon and a Size produces an icon with its own handle.

For LoadBitmap, take a 16 by 16 image and a transparentPixel of (20, 20). That point lies outside the image, so MakeTransparent probably throws when it looks up the colour. Under the present lines the exception leaves with _Img undisposed and _Stm open. Under the new ones the same exception leaves, but both are released first. A resource that is not an image fails earlier, in the Bitmap constructor, and there only the stream has to be closed. On the normal path the result is still a fresh Bitmap built from _Img after any transparency has been applied.

I prefer nested using statements to a try/finally with explicit Close calls. LoadStream probably hands back null for an unknown resource name, since the framework's manifest lookup does so. The Bitmap constructor then rejects the null argument, and a finally block calling _Stm.Close() would replace that useful exception with a NullReferenceException. A using statement skips a null resource, so the constructor's own exception still reaches the caller. Nesting also fixes the order: the decoded bitmap goes first and its stream second, which matters because GDI+ expects the stream to stay open as long as the bitmap made from it. Returning _Img directly would save a copy, but it would tie the caller's bitmap to a stream that is about to close, so the copy stays.

Signatures and return types do not move, so no caller has to adapt. A test should load an icon at a requested size and then read its Size and Handle, to prove it does not depend on the disposed one. Another should load a bitmap with and without a transparent pixel and read pixels from the result. For the failure side, an unknown image name should still raise the argument exception from the Bitmap constructor, not a NullReferenceException. Repeating the sized icon load in a loop while watching the process's handle count would cover the leak itself.

@@ -140,9 +140,12 @@
         /// <returns>Icon</returns>
         public static Icon LoadIcon(Type assemblyType, string iconName, Size iconSize)
         {
-            // The intermediate icon from the two-argument overload is not disposed. Only the
-            // resized copy is returned, picking the closest image size held in the icon.
-            return new Icon(LoadIcon(assemblyType, iconName), iconSize);
+            // The resized copy picks the closest image size held in the icon. It owns its own
+            // handle, so the intermediate icon can be disposed as soon as the copy is built.
+            using (Icon _Ico = LoadIcon(assemblyType, iconName))
+            {
+                return new Icon(_Ico, iconSize);
+            }
         }
 
         /// <summary>
@@ -181,18 +184,21 @@
         /// <returns></returns>
         private static Bitmap LoadBitmap(Type assemblyType, string imageName, bool makeTransparent, Point transparentPixel)
         {
-            Stream _Stm = LoadStream(imageName, assemblyType);
-            // The second argument enables colour management while decoding.
-            Bitmap _Img = new Bitmap(_Stm, true);
-            // Transparency is applied to the decoded bitmap before the stream is closed.
-            if (makeTransparent) 
-                GraphiqueUtils.MakeTransparent(_Img, transparentPixel);
-            // The stream is closed only after a successful decode. If the Bitmap constructor or
-            // MakeTransparent throws, this line is not reached.
-            Bitmap _Copy = new Bitmap(_Img);
-            _Img.Dispose();
-            _Stm.Close();
-            return _Copy;
+            // The using blocks release the decoded bitmap first and its stream second, even when
+            // decoding or MakeTransparent throws. A null stream is skipped on release, so the
+            // exception of the Bitmap constructor reaches the caller unchanged.
+            using (Stream _Stm = LoadStream(imageName, assemblyType))
+            {
+                // The second argument enables colour management while decoding.
+                using (Bitmap _Img = new Bitmap(_Stm, true))
+                {
+                    // Transparency is applied to the decoded bitmap before it is copied.
+                    if (makeTransparent)
+                        GraphiqueUtils.MakeTransparent(_Img, transparentPixel);
+                    // The copy does not depend on the stream, unlike the decoded bitmap.
+                    return new Bitmap(_Img);
+                }
+            }
         }
     }
 }
